The printed birth details block shows seven values that are followed by a unit or direction word: time of birth, ghati time, latitude, longitude, zone and the two corrections. The code that styles such a pair, with its fonts, sizes, colour and separating space, is written out in full for each of the seven. Any change to how a value and its word look has to be made seven times, and a missed one prints differently from its neighbours. Please have that styling defined once and used by all seven rows, with the printed output unchanged.

Seven cells in this block print a value followed by a word. Two use the birth time and the ghati time, three use latitude, longitude and zone with a direction word, and two use the corrections with a time unit. Each cell is a TextBlock that gets two Run objects, and each of the seven spells out the construction of both from scratch, so the same dozen statements recur with only the text and the cell name differing.

The rule behind the copies is simple. The first Run takes Fonts.zdx, CellFontSize and a brush made from DefaultScheme.TextColor, and it holds the value. The second takes Fonts.zch, SmallFontSize2 and another TextColor brush, and its text is a single space joined to the word. I compare the seven places and find no deviation in family, size, colour or order. That matters, because it means one definition can serve them all without any exception or flag.

The cause of the awkwardness is that this rule exists only as repetition. If someone wants the word to be smaller, or wants a different gap between number and word, they have to find all seven second-Run setups. Missing one gives no compiler error and no exception. The page merely shows, say, longitude in one style and latitude in another, which is easy to overlook on a printed chart and hard to trace back.

There is a second irritation in the shared local r1. It is declared in the time of birth cell and then reassigned for every later Run, thirteen times over. Because of that, the time of birth cell cannot be moved below another one without breaking the declaration, and a slip such as adding r1 before it is reassigned would try to put the same Run in two places. Local names that live only as long as one pair avoid this.

So I want a private method on the class that takes the TextBlock, the value text and the word, and appends the two runs. I call it AddValueWithUnitRuns. It needs CellFontSize and SmallFontSize2, and an instance method can read them directly as the present statements do. The font sizes must already be set when it is called, so I state that in its summary; the calls stand exactly where the runs are built today, so that order does not change.

I consider going further and letting the helper create the whole cell, including the SetRow and SetColumn calls and the final gr0.Children.Add. I decide against it. Placement in the grid is a separate matter from how a value and its word are styled, and it probably applies to plain cells in the same table too. Folding it in here would give the seven cells a different shape from the rest, and would pass the grid and row index into something that only needs text. Styling the pair is the part that belongs to these seven alone.

Another possibility is a loop over an array of values and words. That fits badly, because the values come from different places: TimeToStrFull is called directly, while the other rows pass msg after it has been filled for that row. The words also come from two sources, TimeUnitLabels and the DirectionLabelsFullNm segments. Collecting all of it up front would reorder the work and hide which row is which. A plain call per row keeps the sequence readable from top to bottom.

The separating space moves into the helper. Today every caller writes a space in front of the word, and that is part of the presentation rule just as much as the font is. With the helper owning it, the callers pass the bare word. I must be careful not to leave a space at any call as well, because then the gap would double. Each of the seven calls therefore passes the label or segment itself, with nothing joined to it.

An example for the birth time: suppose TimeToStrFull returns 10:15:30 and TimeUnitLabels[0] holds hrs. At present tb7 receives a Run with the text 10:15:30 at CellFontSize and then a Run with the text " hrs" at SmallFontSize2. With the helper, value is 10:15:30 and unit is hrs, and the two runs carry the same texts, sizes and order. The reader of the page sees 10:15:30 hrs in both cases.

An example for a coordinate: suppose msg is 28:36 for the latitude and the chosen direction segment is North. Today tb17 gets 28:36 and then " North". Under the new code the lookup through DirectionLbl happens in the argument list, so it is evaluated before the first Run is created rather than after the second is created. The result is the same pair. Only if the lookup throws is there any difference, and then the exception still leaves the method from this row, before tb17 is added to gr0.

Empty texts also behave as they do now. If a unit label is an empty string, the present code makes a second Run holding one space, and the helper does the same since it always joins the space to what it receives. A null word gives the same single space, because string concatenation treats null as empty. I do not add any special handling for that, since it would alter the inlines of a cell, and the request is for identical output.

I keep a new SolidColorBrush for each Run instead of sharing one. Sharing would work, but it is a different idea from stating the styling once, and it would change which objects the elements hold. The colour still comes from GlobalState.DefaultScheme.TextColor at the moment the Run is made. The Run type is already used unqualified here, so no further using directive is needed, and the remark about the leading space goes with the statement it explains.

The index remarks stay beside the calls, since they concern which label a row takes: TimeUnitLabels[0] for the time of birth and both corrections, and TimeUnitLabels[1] for the ghati row. With all seven cells going through the helper, r1 has no remaining purpose and disappears. One thing still to check is the rest of the partial class: if another part already has a method with the same name and parameters, the compiler will reject it, though the name is specific enough that this is unlikely.

A test should build the block on an STA thread and look at the seven cells in the inner grid. Each should have exactly two inlines, the first with the value text, Fonts.zdx and CellFontSize, the second with one leading space, the expected word, Fonts.zch and SmallFontSize2. Checking for exactly one space guards against the doubling I mention above. It is also worth confirming that the ghati row takes the second time unit and the corrections the first, since the words are now plain arguments and easy to swap.

@@ -296,22 +296,9 @@
       System.Windows.Controls.Grid.SetRow(tb7, clr);
       System.Windows.Controls.Grid.SetColumn(tb7, 1);
 
-      Run r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
       // Time of birth, followed by TimeUnitLabels[0]; the same unit follows both correction rows
       // further down.
-      r1.Text = GlobalFunction.ActiveSet.TOB.TimeToStrFull();
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb7.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      // The leading space separates the unit word from the number in the preceding Run.
-      r1.Text = " " + TimeUnitLabels[0];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb7.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb7, GlobalFunction.ActiveSet.TOB.TimeToStrFull(), TimeUnitLabels[0]);
 
       gr0.Children.Add(tb7);
 
@@ -346,20 +333,8 @@
       System.Windows.Controls.Grid.SetRow(tb9, clr);
       System.Windows.Controls.Grid.SetColumn(tb9, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb9.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
       // This row takes TimeUnitLabels[1], the only use of that index in this method.
-      r1.Text = " " + TimeUnitLabels[1];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb9.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb9, msg, TimeUnitLabels[1]);
 
       gr0.Children.Add(tb9);
 
@@ -484,19 +459,7 @@
       System.Windows.Controls.Grid.SetRow(tb17, clr);
       System.Windows.Controls.Grid.SetColumn(tb17, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb17.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      r1.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Latitude.Direction)];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb17.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb17, msg, GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Latitude.Direction)]);
 
       gr0.Children.Add(tb17);
 
@@ -525,19 +488,7 @@
       System.Windows.Controls.Grid.SetRow(tb19, clr);
       System.Windows.Controls.Grid.SetColumn(tb19, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb19.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      r1.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Longitude.Direction)];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb19.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb19, msg, GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Longitude.Direction)]);
 
       gr0.Children.Add(tb19);
 
@@ -567,19 +518,7 @@
       System.Windows.Controls.Grid.SetRow(tb21, clr);
       System.Windows.Controls.Grid.SetColumn(tb21, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb21.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      r1.Text = " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Zone.Direction)];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb21.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb21, msg, GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Zone.Direction)]);
 
       gr0.Children.Add(tb21);
 
@@ -611,19 +550,7 @@
       System.Windows.Controls.Grid.SetRow(tb23, clr);
       System.Windows.Controls.Grid.SetColumn(tb23, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb23.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      r1.Text = " " + TimeUnitLabels[0];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb23.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb23, msg, TimeUnitLabels[0]);
 
       gr0.Children.Add(tb23);
 
@@ -651,19 +578,7 @@
       System.Windows.Controls.Grid.SetRow(tb25, clr);
       System.Windows.Controls.Grid.SetColumn(tb25, 1);
 
-      r1 = new Run();
-      r1.FontFamily = Fonts.zdx;
-      r1.Text = msg;
-      r1.FontSize = CellFontSize;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb25.Inlines.Add(r1);
-
-      r1 = new Run();
-      r1.FontFamily = Fonts.zch;
-      r1.Text = " " + TimeUnitLabels[0];
-      r1.FontSize = SmallFontSize2;
-      r1.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
-      tb25.Inlines.Add(r1);
+      AddValueWithUnitRuns(tb25, msg, TimeUnitLabels[0]);
 
       gr0.Children.Add(tb25);
 
@@ -741,6 +656,30 @@
       Page.Children.Add(gr1);
       #endregion
     }
+
+    /// <summary>
+    /// Appends a value and the unit or direction word that follows it to a cell, as two Runs in
+    /// TextColor. The value uses Fonts.zdx at CellFontSize and the word uses Fonts.zch at
+    /// SmallFontSize2, so both size fields must be set before the call. Pass the bare word; the
+    /// separating space is added here.
+    /// </summary>
+    private void AddValueWithUnitRuns(System.Windows.Controls.TextBlock cell, string value, string unit)
+    {
+      Run valueRun = new Run();
+      valueRun.FontFamily = Fonts.zdx;
+      valueRun.Text = value;
+      valueRun.FontSize = CellFontSize;
+      valueRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
+      cell.Inlines.Add(valueRun);
+
+      Run unitRun = new Run();
+      unitRun.FontFamily = Fonts.zch;
+      // The leading space separates the unit word from the number in the preceding Run.
+      unitRun.Text = " " + unit;
+      unitRun.FontSize = SmallFontSize2;
+      unitRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.TextColor);
+      cell.Inlines.Add(unitRun);
+    }
     #endregion
     #endregion
   }
